Background task names are remembered so that later tasks on the same item can show them, but that memory is unreliable. Once full, it throws out a large block of names with no regard to age, even when the name being stored is already known, so a task on screen can fall back to a vaguer label. A later mention of an episode or season with less information also overwrites a fuller name. Names in recent use should survive, room should be made only for new items, and a shorter version of the same episode or season name should not replace the fuller one. Renames must still show.

The factories end in Named, which writes the label of any element with an identity and a usable raw name into Names. Display then prefers that remembered name over the label the element itself carries. So what the user reads depends on what is still in Names and on who wrote there last, and both are weaker than they look.

The first weakness is how room is made. When Names.Count is at least 8192, Named takes 1024 keys from the enumeration and removes them before writing. The comment above it already admits that enumeration order is not age order. A name stored a moment ago, or one that a running task displays on every refresh, is as likely to go as one nobody has asked for in hours. When it goes, Display falls back to Clean(resolvedElement.Label), which may be a generic word or an older label.

The second weakness sits in the same condition: it never asks whether the key is already there. Suppose the dictionary holds 8192 entries and person 7 is registered again under the same name. Nothing needs to grow, yet 1024 keys are removed first. The count falls to 7168, or ends at 7169 if person 7 was among the victims and is written back. The same input under the new code finds the existing entry, refreshes it, and leaves the count at 8192.

The third weakness is the unconditional write. Take Media with id "42", title "Dark", season 1, episode 3 and episode title "Origine". The label is "Dark — S01E03 — Origine" and it is stored under ("episode", "42"). If another task then builds the same episode without the episode title, the label is "Dark — S01E03", and that replaces the better name. From then on Display shows the shorter form even for the task that supplied the full one. With the new code the second call leaves the remembered name alone, and Display gives "Dark — S01E03 — Origine" for both.

For eviction I considered keeping the ConcurrentDictionary and adding a stamp to each value. Finding the oldest entries would then need a scan or a sort of 8192 items, and either that happens on every insertion at the limit or the batch removal stays. Two threads reaching the limit together could also still both trim. A dictionary of linked list nodes, ordered by last use and guarded by one lock, gives the exact oldest entry in constant time and lets me drop one name per new name.

The price is that Display now takes a lock, because reading a name has to move it to the front. I accept that: the work under the lock is a hash lookup and a few pointer changes, and these calls probably come at the pace of task starts and screen refreshes. Counting reads as use is the point of the exercise, since otherwise a long task whose name is shown constantly but registered only once would still age out.

I put this in its own small class, BackgroundTaskNameMemory, with the capacity passed to its constructor. Folding the lock, the list and the dictionary into the static resolver would mix bookkeeping with naming rules. A separate instance also lets a test use a capacity of two or three instead of filling the shared 8192 slots, which other tests would then inherit.

For the overwriting problem, the tempting rule is that the longer name wins. That is wrong as soon as a title is corrected to something shorter. The rule I want is narrower: keep the remembered name only when it is the new label followed by the separator and something more. "Dark — S01E03 — Origine" starts with "Dark — S01E03" plus the separator, so it stays. If the series title is corrected, or the episode is renumbered to S01E04, the start no longer matches and the new label is stored as today.

Even that rule must not apply everywhere. A playlist called "Films — 2023" may really be renamed to "Films", and a film title can be shortened the same way. There the shorter text is the truth. So the protection is opt-in through a parameter on Named, and only Media passes it, when an episode or a season was supplied. That is the same test that already picks the "episode" or "season" type on that line. Libraries, persons, playlists and plain media keep letting the latest name win.

Because the comparison relies on how labels are assembled, the separator can no longer be a literal repeated in several spots. If someone changed it in Media and not in the comparison, the protection would silently stop working. I make it one constant on the record, and Media and Display use it for the code, the episode title and the detail. The text itself is identical, so the strings shown do not change for that reason.

A few edge cases follow. An episode given without a season gets only the bare title as its label, so "Dark" is also recognised as a shorter form of the stored name and does not replace it. The comparison is ordinal, so a correction of capitals in the title does go through. One limit remains: if an episode title is genuinely withdrawn while the rest stays the same, the fuller name persists until it ages out or a differing label arrives. I prefer that to losing good names regularly, since a missing episode title cannot be told apart from a deleted one.

When a shorter label is not stored, the call still counts as use and moves the entry to the front, because the item is clearly active. The element handed back by the factory is untouched and carries its own short label; only the remembered name, and therefore Display, differs. The factory signatures stay as they are, so code such as DisplayTarget in LocalDataCompletionService, which returns a BackgroundTaskElement, needs no change.

The rules on what gets remembered stay put. An empty identity or a raw name that Clean rejects still returns the element without storing anything, so placeholders such as "Acteur" do not enter the memory. The limit remains 8192. With insertion and removal under one lock, concurrent callers can no longer push the count past it or trim several blocks at once. The Concurrent import loses its only purpose and gives way to the generic collections one, and the comments about the dictionary and its enumeration order have to be rewritten because they would become false.

Tests should pin the memory down with a small capacity. With room for two, remember A and B, recall A, then remember C: B must be gone while A and C remain. Remembering A again when full must lose nothing. For the resolver, the "Dark" episode should keep its full name after a call without the episode title, take a new one when the series title or episode title changes, and a playlist going from "Films — 2023" to "Films" must show "Films" at once.

@@ -1,13 +1,14 @@
 /*
  * Builds the elements that name what a background task works on (type, identity, label, optional
  * detail) and turns them into French display strings. The factory methods remember each identified
- * element's cleaned name in a shared, size-capped dictionary. Display and Resolved then show that
+ * element's cleaned name in a shared, size-capped memory that forgets the least recently used name
+ * first and keeps a fuller episode or season name over a shorter one. Display and Resolved then show that
  * remembered name for any element with the same type and identity. Fallback maps a bare kind
  * string to a system element, and Stage and ForWork add a detail only when none is set. Clean
  * filters every name, reducing paths to file names and dropping URLs, GUIDs and long hex tokens.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,26 +23,106 @@
 internal sealed record BackgroundTaskElement(string Type, string Identity, string Label, string Detail = "")
 {
     /// <summary>
+    /// Stands between the parts of a label and before the detail. The name memory relies on it to
+    /// recognise a shorter form of a name it already holds.
+    /// </summary>
+    internal const string Separator = " — ";
+    /// <summary>
     /// Non-destructive copy; the original element keeps its own detail.
     /// </summary>
     internal BackgroundTaskElement WithDetail(string detail) => this with { Detail = detail };
 }
 
+/// <summary>
+/// Holds at most a fixed number of names, keyed by (Type, Identity) so the same id under two
+/// element types stays separate. Storing and reading a name both count as use; when a new key
+/// exceeds the capacity, the name unused for the longest time is forgotten. Safe for concurrent
+/// callers.
+/// </summary>
+internal sealed class BackgroundTaskNameMemory
+{
+    private sealed record Entry((string Type, string Identity) Key, string Name);
+
+    private readonly object _gate = new();
+    private readonly int _capacity;
+    private readonly Dictionary<(string Type, string Identity), LinkedListNode<Entry>> _entries = new();
+    /// <summary>
+    /// Most recently used entry first; holds exactly the nodes referenced by _entries.
+    /// </summary>
+    private readonly LinkedList<Entry> _byUse = new();
+
+    internal BackgroundTaskNameMemory(int capacity) => _capacity = capacity;
+
+    /// <summary>
+    /// Stores or replaces a name. With keepFuller, a remembered name that only extends the new one
+    /// is kept, though the call still counts as use. A known key never causes another name to be
+    /// forgotten.
+    /// </summary>
+    internal void Remember(string type, string identity, string name, bool keepFuller)
+    {
+        var key = (type, identity);
+        lock (_gate)
+        {
+            if (_entries.TryGetValue(key, out var known))
+            {
+                if (!keepFuller || !Extends(known.Value.Name, name)) known.Value = known.Value with { Name = name };
+                Touch(known);
+                return;
+            }
+            _entries[key] = _byUse.AddFirst(new Entry(key, name));
+            if (_entries.Count <= _capacity) return;
+            var stalest = _byUse.Last!;
+            _byUse.Remove(stalest);
+            _entries.Remove(stalest.Value.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered name and marks it as used, or null when there is none.
+    /// </summary>
+    internal string? Recall(string type, string identity)
+    {
+        lock (_gate)
+        {
+            if (!_entries.TryGetValue((type, identity), out var known)) return null;
+            Touch(known);
+            return known.Value.Name;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private void Touch(LinkedListNode<Entry> node)
+    {
+        if (ReferenceEquals(_byUse.First, node)) return;
+        _byUse.Remove(node);
+        _byUse.AddFirst(node);
+    }
+
+    // "Dark — S01E03 — Origine" extends "Dark — S01E03", but not "Dark — S01E04" or "Dar".
+    private static bool Extends(string remembered, string name) =>
+        remembered.StartsWith(name + BackgroundTaskElement.Separator, StringComparison.Ordinal);
+}
+
 internal static class BackgroundTaskElementResolver
 {
     /// <summary>
-    /// Keyed by (Type, Identity), so the same id under two element types stays separate; shared by
-    /// every caller of the factories.
-    /// </summary>
-    private static readonly ConcurrentDictionary<(string Type, string Identity), string> Names = new();
+    /// Shared by every caller of the factories.
+    /// </summary>
+    private static readonly BackgroundTaskNameMemory Names = new(8192);
     /// <summary>
     /// Stores the label only when the element has an identity and the raw name survives Clean, so
-    /// placeholders such as "Acteur" are never remembered. At 8192 entries it first drops 1024 keys
-    /// in enumeration order, which is not an age order; the element is returned unchanged either
-    /// way.
-    /// </summary>
-    private static BackgroundTaskElement Named(BackgroundTaskElement target, string? name)
-    { if (target.Identity.Length > 0 && Clean(name) is not null) { if (Names.Count>=8192) foreach(var key in Names.Keys.Take(1024)) Names.TryRemove(key,out _); Names[(target.Type,target.Identity)]=target.Label; } return target; }
+    /// placeholders such as "Acteur" are never remembered. keepFuller is for labels built from
+    /// optional parts; elsewhere a shorter name is a genuine rename and must win. The element is
+    /// returned unchanged either way.
+    /// </summary>
+    private static BackgroundTaskElement Named(BackgroundTaskElement target, string? name, bool keepFuller = false)
+    {
+        if (target.Identity.Length > 0 && Clean(name) is not null)
+            Names.Remember(target.Type, target.Identity, target.Label, keepFuller);
+        return target;
+    }
     internal static BackgroundTaskElement System(string identity, string label) => new("system", identity, label, "");
     internal static BackgroundTaskElement AllLibraries => new("libraries", "all", "Toutes les médiathèques");
     internal static BackgroundTaskElement Health => System("health", "Centre de santé");
@@ -65,13 +146,16 @@
             // S01E03 — Origine"; season 2 with no episode gives "Dark — Saison 2". Each part is
             // skipped if the label already contains it, ignoring case.
             var code = episode >= 0 ? $"S{season:00}E{episode:00}" : $"Saison {season}";
-            if (!label.Contains(code, StringComparison.OrdinalIgnoreCase)) label += " — " + code;
+            if (!label.Contains(code, StringComparison.OrdinalIgnoreCase)) label += BackgroundTaskElement.Separator + code;
             if (episode >= 0 && Clean(episodeTitle) is { } episodeName && !label.Contains(episodeName, StringComparison.OrdinalIgnoreCase))
-                label += " — " + episodeName;
+                label += BackgroundTaskElement.Separator + episodeName;
         }
         // The type depends on whether episode or season was supplied at all, not on their sign, so
         // episode -1 still yields "episode".
-        return Named(new(episode is not null ? "episode" : season is not null ? "season" : "media", id, label), title);
+        // Callers may know only part of an episode or season, so a shorter label does not replace
+        // a remembered one that extends it.
+        return Named(new(episode is not null ? "episode" : season is not null ? "season" : "media", id, label), title,
+            keepFuller: episode is not null || season is not null);
     }
     /// <summary>
     /// Arms are tested top to bottom and the first match wins: "tmdb.image-download" hits the
@@ -110,12 +194,13 @@
     internal static string Display(string kind, BackgroundTaskElement? element, string? item = null)
     {
         var resolvedElement = element ?? Fallback(kind);
-        var name = Names.TryGetValue((resolvedElement.Type, resolvedElement.Identity), out var remembered) ? remembered : Clean(resolvedElement.Label) ?? Fallback(kind).Label;
+        // Recalling counts as use, so a name that is still being shown is not forgotten first.
+        var name = Names.Recall(resolvedElement.Type, resolvedElement.Identity) ?? Clean(resolvedElement.Label) ?? Fallback(kind).Label;
         if (element is null && Clean(item, technical: true) is { } fallbackName) name = fallbackName;
         var detail = Clean(resolvedElement.Detail);
         // The detail is appended once: a name already ending in " — " plus the detail (ignoring
         // case), such as "Dark — Acteurs", is left as is.
-        return detail is null || name.EndsWith(" — " + detail, StringComparison.OrdinalIgnoreCase) ? name : name + " — " + detail;
+        return detail is null || name.EndsWith(BackgroundTaskElement.Separator + detail, StringComparison.OrdinalIgnoreCase) ? name : name + BackgroundTaskElement.Separator + detail;
     }
     /// <summary>
     /// Unknown field names ending in "Thumbnails" become "Miniatures"; any other unknown name
